Two display elements have no transparent or shadow setting. Titles, small titles, subtitles, data fields, data values, the curtain text and the curtain subtitle can each be drawn with a transparent background or a shadow. Lyrics and the ticker cannot, and the class comment admits the ticker gap. The existing flags also have no category, so a property grid lumps all fourteen into one default group, away from the fonts and colours they belong with. Every element, lyrics and ticker included, should carry both flags and keep them across restarts. Each flag should also appear in the grid beside its element. Existing INI files must keep loading exactly as they do now.

The class keeps a pair of booleans for most display elements, a Transparent flag and a Shadow flag. They are read from the "Colors" INI section with a default of false and written back under the same keys. The pattern is regular: DBText keys for data values, TitleSm keys for the small title, CurtainSub keys for the curtain subtitle, and so on. Lyrics and the ticker are the exceptions. They have fonts and fore and back colours, but no flag fields, no properties and no INI keys. The comment above the ticker properties even says so: "a font and two colours but no transparent or shadow flag".

That gap means a form drawing lyrics or the ticker has nothing to ask. Every other element it can query through this object. Lyrics and ticker text stay opaque and unshadowed whatever the user might want. There is also no place in the stored settings to keep such a choice.

The second half of the problem is in the boolean property block. Its own summary says that none of the boolean properties has a Category attribute. The font and colour properties all carry a Category, such as "Lyrics" or "Ticker", which the attributes right under the lyrics and ticker summaries show. A property grid bound to this object therefore shows the fonts and colours grouped per element, and then a separate default group with all the flags in it. Adding four more uncategorised flags would make that default group bigger and harder to read. So I am treating the new flags and the grouping of the existing ones as one job: each element gets a complete, grouped set of styling options.

For the new state I am following the existing shape exactly. I add four private fields beside _DataValueShadow: _LyricsTransparent, _LyricsShadow, _TickerTransparent and _TickerShadow. Each gets a plain get/set property in the same style, with no validation, because none of the other flags validate. For the INI keys I reuse the prefix each element already owns. Lyrics colours live under LNTextFG and LNTextBG, so the flags become LNTextTrans and LNTextShadow. Ticker colours live under TickerFG and TickerBG, so the flags become TickerTrans and TickerShadow. That matches how DBText pairs DBTextFG with DBTextTrans and DBTextShadow. Anyone reading the INI file will find the keys where they expect.

One alternative is to add the lyrics and ticker flags only to the INI and read them directly in the forms. That would split the styling between this object and ad hoc INI reads. It would break the idea in the class summary that the values are maintained by a single class and accessible as a whole. Another option is to fold the two flags into a small per-element struct or an enum of drawing modes. That would be neater in isolation, but it would rename or replace the fourteen existing properties, and callers elsewhere probably rely on those names. I keep every existing name and only add.

Loading goes next to the existing flag reads in LoadFromFile, right after the DBTextShadow line. Each new read uses GetBoolean with a default of false, the same as its neighbours. Saving goes right after the WriteBoolean for DBTextShadow in SaveToFile, before the ticker colours are written. The Flush at the end of SaveToFile still runs once, after everything. The order of the other writes is unchanged, so nothing about how existing keys are stored moves.

Compatibility of stored data is the main edge case. An INI file written by the current code has no LNTextTrans, LNTextShadow, TickerTrans or TickerShadow key. GetBoolean then returns the default false, so all four new properties start as false. Nothing else in LoadFromFile changes, so every existing field loads with the same value as today. The first SaveToFile adds the four keys to the Colors section, and nothing else about the section's contents changes.

Two examples make this concrete. Take an INI Colors section holding only TickerFG=DarkOrange and TickerBG=Black. Today that gives DarkOrange on Black with no notion of transparency. After the change it gives the same colours, with TickerTransparent false and TickerShadow false. Now take a section that also holds TickerTrans set to whatever GetBoolean reads as true. Today that key is simply ignored, and a save leaves it untouched but unused. After the change TickerTransparent loads as true, and a save writes it back through WriteBoolean.

For the grid grouping, each boolean property gets an attribute line of the same shape the others use. It has a Category naming its element, DefaultValue(false) and a short Description. The curtain flags go under "Curtain". The title flags go under "_Title". The small-title and subtitle flags go under "_Title2", which is the category the subtitle properties already share with the small title. The data flags go under "Data", the lyrics flags under "Lyrics" and the ticker flags under "Ticker". I use DefaultValue(false) rather than the DefaultValue("") that the font and colour properties carry. For a bool, a string default would never match, and the grid would show every flag in bold as if changed. False is also exactly the value LoadFromFile falls back to, so the grid's notion of default agrees with the loader's.

Several comments become false with this work and need mending. The ticker summary must no longer claim there is no transparent or shadow flag. It should name the TickerTrans and TickerShadow keys instead. The lyrics summary lists the INI keys lyrics are stored under, so it gains LNTextTrans and LNTextShadow. The summary over the boolean block now has to describe the opposite of what it says today: each flag sits in its element's category, and its default matches the loader.

What callers see: every existing property, name and stored key behaves as before. Four new public bool properties appear: LyricsTransparent, LyricsShadow, TickerTransparent and TickerShadow. SaveToFile writes four more keys. The fonts dialog that sets fonts and colours and then calls SaveToFile keeps compiling and keeps saving what it saves now. It does not set the new flags, so it saves whatever was loaded, which is false for a fresh INI. The forms that draw lyrics and the ticker probably still have to be taught to honour the new flags. That belongs to those forms, not to this class; this class only has to hold and persist the settings.

A test should pin down four things. First, with an INI lacking the four keys, all four new properties are false and every existing property is unchanged. Second, setting each new flag to true, calling SaveToFile and then building a fresh instance gives true back. That round trip checks both that the keys are written and that the load and save key names agree. Third, a saved file contains LNTextTrans, LNTextShadow, TickerTrans and TickerShadow in the Colors section. Fourth, a reflection check can confirm that every public bool property on the class now carries a Category attribute, so a future flag added without one is caught.

@@ -45,6 +45,10 @@
         private bool _DataFieldShadow;
         private bool _DataValueTransparent;
         private bool _DataValueShadow;
+        private bool _LyricsTransparent;
+        private bool _LyricsShadow;
+        private bool _TickerTransparent;
+        private bool _TickerShadow;
 
         /// <summary>
         /// Fonts are persisted in Settings.Default, while the colours beside them go to the INI
@@ -197,8 +201,8 @@
             set { _SubtitleFont = value; }
         }
         /// <summary>
-        /// Lyrics values are stored under the LNTextFont setting and the LNTextFG and LNTextBG INI
-        /// keys.
+        /// Lyrics values are stored under the LNTextFont setting and the LNTextFG, LNTextBG,
+        /// LNTextTrans and LNTextShadow INI keys.
         /// </summary>
         [Category("Lyrics"), DefaultValue(""), Description("Font for LYRICS")]
         public Font LyricsFont
@@ -259,8 +263,8 @@
             set { _DataValueBackColor = value; }
         }
         /// <summary>
-        /// The ticker has a font and two colours but no transparent or shadow flag; its colours
-        /// default to DarkOrange on Black.
+        /// The ticker has a font, two colours and transparent and shadow flags stored under the
+        /// TickerTrans and TickerShadow INI keys; its colours default to DarkOrange on Black.
         /// </summary>
         [Category("Ticker"), DefaultValue(""), Description("Font for Ticker")]
         public Font TickerFont
@@ -309,78 +313,117 @@
             set { _CurtainSubTitleBackColor = value; }
         }
         /// <summary>
-        /// None of the boolean properties has a Category attribute, so a property grid lists them
-        /// under its default group rather than beside their element.
-        /// </summary>
+        /// Each boolean property carries the Category of its element, so a property grid lists it
+        /// beside that element's font and colours. DefaultValue(false) matches the value
+        /// LoadFromFile uses when a key is absent.
+        /// </summary>
+        [Category("Curtain"), DefaultValue(false), Description("Transparent background for Curtain Text")]
         public bool CurtainTransparent
         {
             get { return _CurtainTransparent; }
             set { _CurtainTransparent = value; }
         }
+        [Category("Curtain"), DefaultValue(false), Description("Transparent background for Curtain SubTitle Text")]
         public bool CurtainSubTitleTransparent
         {
             get { return _CurtainSubTitleTransparent; }
             set { _CurtainSubTitleTransparent = value; }
         }
+        [Category("Curtain"), DefaultValue(false), Description("Shadow for Curtain Text")]
         public bool CurtainShadow
         {
             get { return _CurtainShadow; }
             set { _CurtainShadow = value; }
         }
+        [Category("Curtain"), DefaultValue(false), Description("Shadow for Curtain SubTitle Text")]
         public bool CurtainSubTitleShadow
         {
             get { return _CurtainSubTitleShadow; }
             set { _CurtainSubTitleShadow = value; }
         }
+        [Category("_Title"), DefaultValue(false), Description("Transparent background for TITLE data")]
         public bool TitleTransparent
         {
             get { return _TitleTransparent; }
             set { _TitleTransparent = value; }
         }
+        [Category("_Title"), DefaultValue(false), Description("Shadow for TITLE data")]
         public bool TitleShadow
         {
             get { return _TitleShadow; }
             set { _TitleShadow = value; }
         }
+        [Category("_Title2"), DefaultValue(false), Description("Transparent background for SMALL TITLE data")]
         public bool TitleSmallTransparent
         {
             get { return _TitleSmallTransparent; }
             set { _TitleSmallTransparent = value; }
         }
+        [Category("_Title2"), DefaultValue(false), Description("Shadow for SMALL TITLE data")]
         public bool TitleSmallShadow
         {
             get { return _TitleSmallShadow; }
             set { _TitleSmallShadow = value; }
         }
+        [Category("_Title2"), DefaultValue(false), Description("Transparent background for SUB-TITLE data")]
         public bool SubtitleTransparent
         {
             get { return _SubtitleTransparent; }
             set { _SubtitleTransparent = value; }
         }
+        [Category("_Title2"), DefaultValue(false), Description("Shadow for SUB-TITLE data")]
         public bool SubtitleShadow
         {
             get { return _SubtitleShadow; }
             set { _SubtitleShadow = value; }
         }
+        [Category("Data"), DefaultValue(false), Description("Transparent background for data field names")]
         public bool DataFieldTransparent
         {
             get { return _DataFieldTransparent; }
             set { _DataFieldTransparent = value; }
         }
+        [Category("Data"), DefaultValue(false), Description("Shadow for data field names")]
         public bool DataFieldShadow
         {
             get { return _DataFieldShadow; }
             set { _DataFieldShadow = value; }
         }
+        [Category("Data"), DefaultValue(false), Description("Transparent background for data values")]
         public bool DataValueTransparent
         {
             get { return _DataValueTransparent; }
             set { _DataValueTransparent = value; }
         }
+        [Category("Data"), DefaultValue(false), Description("Shadow for data values")]
         public bool DataValueShadow
         {
             get { return _DataValueShadow; }
             set { _DataValueShadow = value; }
+        }
+        [Category("Lyrics"), DefaultValue(false), Description("Transparent background for LYRICS")]
+        public bool LyricsTransparent
+        {
+            get { return _LyricsTransparent; }
+            set { _LyricsTransparent = value; }
+        }
+        [Category("Lyrics"), DefaultValue(false), Description("Shadow for LYRICS")]
+        public bool LyricsShadow
+        {
+            get { return _LyricsShadow; }
+            set { _LyricsShadow = value; }
+        }
+        [Category("Ticker"), DefaultValue(false), Description("Transparent background for Ticker")]
+        public bool TickerTransparent
+        {
+            get { return _TickerTransparent; }
+            set { _TickerTransparent = value; }
+        }
+        [Category("Ticker"), DefaultValue(false), Description("Shadow for Ticker")]
+        public bool TickerShadow
+        {
+            get { return _TickerShadow; }
+            set { _TickerShadow = value; }
         }
         /// <summary>
         /// Loading runs inside the constructor, so Settings.Default and Module1.objQuamenoIni must
@@ -431,6 +474,10 @@
             _DataFieldShadow = Module1.objQuamenoIni.GetBoolean("Colors", "DBFieldShadow", false);
             _DataValueTransparent = Module1.objQuamenoIni.GetBoolean("Colors", "DBTextTrans", false);
             _DataValueShadow = Module1.objQuamenoIni.GetBoolean("Colors", "DBTextShadow", false);
+            _LyricsTransparent = Module1.objQuamenoIni.GetBoolean("Colors", "LNTextTrans", false);
+            _LyricsShadow = Module1.objQuamenoIni.GetBoolean("Colors", "LNTextShadow", false);
+            _TickerTransparent = Module1.objQuamenoIni.GetBoolean("Colors", "TickerTrans", false);
+            _TickerShadow = Module1.objQuamenoIni.GetBoolean("Colors", "TickerShadow", false);
             _TickerForeColor = testColor(Module1.objQuamenoIni.GetString("Colors", "TickerFG", "DarkOrange"));
             _TickerBackColor = testColor(Module1.objQuamenoIni.GetString("Colors", "TickerBG", "Black"));
             _CurtainForeColor = testColor(Module1.objQuamenoIni.GetString("Colors", "CurtainFG", "Orange"));
@@ -562,6 +609,10 @@
             Module1.objQuamenoIni.WriteBoolean("Colors", "DBFieldShadow", _DataFieldShadow);
             Module1.objQuamenoIni.WriteBoolean("Colors", "DBTextTrans", _DataValueTransparent);
             Module1.objQuamenoIni.WriteBoolean("Colors", "DBTextShadow", _DataValueShadow);
+            Module1.objQuamenoIni.WriteBoolean("Colors", "LNTextTrans", _LyricsTransparent);
+            Module1.objQuamenoIni.WriteBoolean("Colors", "LNTextShadow", _LyricsShadow);
+            Module1.objQuamenoIni.WriteBoolean("Colors", "TickerTrans", _TickerTransparent);
+            Module1.objQuamenoIni.WriteBoolean("Colors", "TickerShadow", _TickerShadow);
             Module1.objQuamenoIni.WriteString("Colors", "TickerFG", _TickerForeColor.Name);
             Module1.objQuamenoIni.WriteString("Colors", "TickerBG", _TickerBackColor.Name);
             Module1.objQuamenoIni.WriteString("Colors", "CurtainFG", _CurtainForeColor.Name);
